The bus wrapper hands out availability, bus type, configuration manager error, power management capabilities and status info only as bare numbers. Anyone who shows a bus to a person has to keep a private copy of the code lists, and those copies drift apart. The wrapper should also be able to give each of these five values in plain English. A code it does not know must still come out readable, with its number, and a bus without reported power capabilities should give an empty list. The raw values and the serialized form must stay exactly as they are.

The comment above the first property states the contract plainly: every property is a straight pass-through, and values such as status codes come back exactly as the record holds them. That is right for a wrapper, but it leaves five members that mean nothing without a table beside them. An availability of 17 or a bus type of 5 is a correct answer that a reader cannot use.

The cause is simply that the type carries the numbers and no knowledge of what they stand for. Whoever displays a bus has to bring that knowledge along, and probably does so more than once in a program of this kind. Since the wrapper is the one place through which these values pass, it is also the natural home for their meaning.

I want the texts next to the raw values, not in place of them. Changing the type of _BusType to an enum, for instance, would break every assignment of a uint and would probably alter what the serializers write. The numeric properties therefore stay untouched, and the words come from separate members that only read the record.

Those members are methods, and the attribute line on the class is the reason. The type is marked for XML and SOAP serialization under a fixed type name, so its public shape is also a stored format. XmlSerializer looks at public fields and properties and never at methods, so with methods there is no question of a text slipping into a document. Get-only string properties would be skipped as well, but that relies on a finer rule, and somebody adding a setter later would change the format without noticing. I put this in the class comment so the choice is not undone by accident.

The Serializable attribute raises the same question for binary serialization. The formatter stores instance fields, and the lookup tables are static, so the only instance field remains theData. Nothing new travels with a serialized bus.

For the lookup itself I use one string array per code list, indexed by the code, with null where a list has no entry. Availability and status info both start at 1, so their slot 0 is null. A switch per method would work too, but it would spread the same fallback over five places. A dictionary would add nothing, because the codes are small and dense.

The tables follow the meanings documented for the Windows management classes. Availability, status info and the power capabilities are general device codes, while the bus type and configuration manager lists are specific to Windows. That sits slightly oddly in a type that calls itself platform-independent, but the properties carrying those numbers already live here, and the only subclass the attributes name is the Win32 one. If another platform ever reports different codes, the bus type and error lists are the two to look at again.

The fallback deserves care, because these lists can grow. A shared private helper returns the table entry when the code is inside the array and the slot is filled, and otherwise returns a text containing the number. Throwing would be wrong here: a display routine should not fail because a newer system reports an error code beyond 31. Returning null or an empty string would hide the one fact we do have.

Two concrete inputs show the difference. With an availability of 17, _Availability gives 17 today and goes on giving 17, while DescribeAvailability gives "Power save - warning". With a configuration manager error code of 45, the property again gives 45, and DescribeConfigManagerErrorCode gives "Unrecognized (45)", since that table ends at 31. An availability of 0 takes the other half of the condition: the index is valid but the slot is null, so the result is "Unrecognized (0)".

The bus type has one value that no table can hold. Windows uses minus one for an undefined interface type, and in a uint that reads as 4294967295. Left to the helper it would come out as an unrecognized ten-digit number, which is worse than useless to a reader. DescribeBusType therefore checks for uint.MaxValue first and answers "Undefined". Codes from 16 upwards go to the fallback, because I prefer to show the number rather than attach a doubtful name to it.

Power management capabilities are a list, so the matching method returns one text per code in the same order. The record probably holds null when a device reports nothing, though I still have to check that. In that case the method returns an empty array, so a caller can loop without a test of its own, and the raw property remains there for anyone who needs to tell null from empty. The array is read once into a local, which avoids fetching it again on every turn of the loop in case the record's member does more than return a reference. The result is always a fresh array, so writing into it cannot disturb the record.

An instance built through the parameterless constructor has no record, and the comment there already says that its properties throw. The new methods go through theData in the same way and so throw the same NullReferenceException. I do not soften that, since a text for a bus that has no data would be misleading. Wrappers that share a record also keep agreeing with one another, because each call reads the current code and nothing is stored.

The comments need a small amount of attention. The header should mention that the type can now put codes into words, and the pass-through remark should point to the methods while keeping its promise about the raw values. The comment on the tables has to say that position equals code, as an entry inserted in the middle would shift every later meaning without any complaint from the compiler.

That risk is also what a test should pin down. I would check the first and last entry of every table, for example bus type 0 as "Internal" and 15 as "PNP", plus one from the middle such as 5 as "PCI". Beyond that I would cover an availability of 0, the first code past each end, uint.MaxValue for the bus type, and null, empty and mixed capability arrays. A last test should serialize a concrete bus to XML and confirm that none of the texts appear in the output.

@@ -2,7 +2,8 @@
  * Presents a platform-independent Bus record through an abstract type whose properties keep no
  * state of their own and forward every get and set to one backing record. The record comes from a
  * protected constructor or is shared with another Bus wrapper by the copy constructor, so wrappers
- * made from one another all see the same values.
+ * made from one another all see the same values. The Describe methods read the coded values of that
+ * record and give their meaning in words.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -13,7 +14,9 @@
     /// <summary>
     /// The include attributes list the Win32 subclass so XML and SOAP serialization can write and
     /// read it where an Abstract.Bus is expected, under the type name given here, and the
-    /// PermissionSet demand requires full trust from every caller up the stack.
+    /// PermissionSet demand requires full trust from every caller up the stack. The texts for coded
+    /// values are offered as methods, not properties, so that they never become part of the
+    /// serialized form.
     /// </summary>
     [Serializable, XmlInclude(typeof(SolteVo.Management.Win32.Bus)), XmlType(TypeName="Abstract.Bus"), PermissionSet(SecurityAction.Demand, Name="FullTrust"), SoapType(TypeName="Abstract.Bus"), SoapInclude(typeof(SolteVo.Management.Win32.Bus))]
     public abstract class Bus
@@ -25,6 +28,94 @@
         private SolteVo.Management.Platform.Independent.Bus theData;
 
         /// <summary>
+        /// Texts for the coded values. The position in each table is the code itself, so entries
+        /// must keep their order; null marks a code that has no defined meaning.
+        /// </summary>
+        private static readonly string[] AvailabilityNames = new string[]
+        {
+            null,
+            "Other",
+            "Unknown",
+            "Running or full power",
+            "Warning",
+            "In test",
+            "Not applicable",
+            "Power off",
+            "Offline",
+            "Off duty",
+            "Degraded",
+            "Not installed",
+            "Install error",
+            "Power save - unknown",
+            "Power save - low power mode",
+            "Power save - standby",
+            "Power cycle",
+            "Power save - warning",
+            "Paused",
+            "Not ready",
+            "Not configured",
+            "Quiesced"
+        };
+
+        private static readonly string[] BusTypeNames = new string[]
+        {
+            "Internal", "ISA", "EISA", "MicroChannel",
+            "TurboChannel", "PCI", "VME", "NuBus",
+            "PCMCIA", "C Bus", "MPI", "MPSA",
+            "Internal processor", "Internal power", "PNP ISA", "PNP"
+        };
+
+        private static readonly string[] ConfigManagerErrorNames = new string[]
+        {
+            "Device is working properly",
+            "Device is not configured correctly",
+            "Windows cannot load the driver for this device",
+            "Driver might be corrupted, or the system is low on memory or other resources",
+            "Device is not working properly; a driver or the registry might be corrupted",
+            "Driver needs a resource that Windows cannot manage",
+            "Boot configuration conflicts with other devices",
+            "Cannot filter",
+            "Driver loader is missing",
+            "Firmware reports the resources of this device incorrectly",
+            "Device cannot start",
+            "Device failed",
+            "Device cannot find enough free resources",
+            "Windows cannot verify the resources of this device",
+            "Device cannot work properly until the computer is restarted",
+            "Device is not working properly, probably because of a re-enumeration problem",
+            "Windows cannot identify all the resources this device uses",
+            "Device is asking for an unknown resource type",
+            "Drivers must be reinstalled",
+            "Failure using the VxD loader",
+            "Registry might be corrupted",
+            "System failure; Windows is removing this device",
+            "Device is disabled",
+            "System failure; changing the driver might help",
+            "Device is not present, not working properly, or lacks some of its drivers",
+            "Windows is still setting up this device",
+            "Windows is still setting up this device",
+            "Device does not have a valid log configuration",
+            "Drivers are not installed",
+            "Device is disabled because its firmware did not provide the required resources",
+            "Device is using an IRQ that another device is using",
+            "Device is not working properly because Windows cannot load the required drivers"
+        };
+
+        private static readonly string[] PowerManagementNames = new string[]
+        {
+            "Unknown",
+            "Not supported",
+            "Disabled",
+            "Enabled",
+            "Power saving modes entered automatically",
+            "Power state settable",
+            "Power cycling supported",
+            "Timed power on supported"
+        };
+
+        private static readonly string[] StatusInfoNames = new string[] { null, "Other", "Unknown", "Enabled", "Disabled", "Not applicable" };
+
+        /// <summary>
         /// Sets no record, so properties on an instance built only this way throw
         /// NullReferenceException.
         /// </summary>
@@ -62,7 +153,8 @@
         /// <summary>
         /// Each property is a straight pass-through: no validation, conversion or default is
         /// applied in either direction, so values such as status codes come back exactly as the
-        /// record holds them.
+        /// record holds them. The Describe methods give the coded values in words and leave the
+        /// record unchanged.
         /// </summary>
         public ushort _Availability
         {
@@ -76,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the meaning of _Availability in words.
+        /// </summary>
+        public string DescribeAvailability()
+        {
+            return Describe(AvailabilityNames, this.theData._Availability);
+        }
+
         public uint _BusNum
         {
             set
@@ -100,6 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the meaning of _BusType in words. Windows marks an undefined type with -1, which
+        /// an unsigned value holds as uint.MaxValue.
+        /// </summary>
+        public string DescribeBusType()
+        {
+            uint code = this.theData._BusType;
+            if (code == uint.MaxValue)
+            {
+                return "Undefined";
+            }
+            return Describe(BusTypeNames, code);
+        }
+
         public string _Caption
         {
             set
@@ -122,6 +236,14 @@
             {
                 return this.theData._ConfigManagerErrorCode;
             }
+        }
+
+        /// <summary>
+        /// Gives the meaning of _ConfigManagerErrorCode in words.
+        /// </summary>
+        public string DescribeConfigManagerErrorCode()
+        {
+            return Describe(ConfigManagerErrorNames, this.theData._ConfigManagerErrorCode);
         }
 
         public bool _ConfigManagerUserConfig
@@ -264,6 +386,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives one text for each entry of _PowerManagementCapabilities, in the same order. The
+        /// result is always a new array, and an empty one when the record holds no array.
+        /// </summary>
+        public string[] DescribePowerManagementCapabilities()
+        {
+            ushort[] codes = this.theData._PowerManagementCapabilities;
+            if (codes == null)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                texts[i] = Describe(PowerManagementNames, codes[i]);
+            }
+            return texts;
+        }
+
         public bool _PowerManagementSupported
         {
             set
@@ -300,6 +441,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the meaning of _StatusInfo in words.
+        /// </summary>
+        public string DescribeStatusInfo()
+        {
+            return Describe(StatusInfoNames, this.theData._StatusInfo);
+        }
+
         public string _SystemCreationClassName
         {
             set
@@ -322,6 +471,19 @@
             {
                 return this.theData._SystemName;
             }
+        }
+
+        /// <summary>
+        /// Looks a code up in one of the tables above. A code outside the table, or one without a
+        /// defined meaning, yields a text that still shows the number.
+        /// </summary>
+        private static string Describe(string[] names, uint code)
+        {
+            if ((code < names.Length) && (names[code] != null))
+            {
+                return names[code];
+            }
+            return "Unrecognized (" + code + ")";
         }
     }
 }
